When the server sends an OK reply to a friend action, only one relationship change in it takes effect. If the reply also carries another change, or search or suggestion results, the rest is dropped without a log line, and the friend list stays out of step with the server. Everything a reply carries should be applied, in the order of precedence used today. World notifications should refresh at most once per reply, after all its relationship changes and before any search or suggestion results. Replies carrying a single item must behave as they do now, and the invalid response error should still appear only when nothing recognised is present.

The handler treats the fields of an OK reply as alternatives. It tests AddFriend, then BeingAddedBy, RemoveFriend, AcceptFriend, BeingAcceptedBy and IgnoreFriend, and finally the search and suggestion results, all joined by else-if. The first field that is not null wins and the others are never looked at. The comment above the first test says so openly, which makes this a known limit of the structure.

The trouble is that nothing marks the loss. The response type has separate fields for each kind of change, so a reply can hold two of them, and when it does the second is neither applied nor logged. For the relationship fields that matters beyond the screen, because each of those branches also updates FriendsManager. A skipped field leaves the cached entry wrong, and any view that reads the cache afterwards is probably wrong too.

Take an OK reply with BeingAddedBy for player 7 and BeingAcceptedBy for player 12. Today player 7 is added to the manager, shown with ServerAddFriend and false, given a request notification and tagged in chat, and the world notifications refresh. Player 12 is passed over: ChangeFriendType is not called and ServerAcceptFriendRequest never runs, so that friendship keeps whatever state it had. With independent tests, player 7 gets the same calls as before, player 12 then gets its type change and view update, and the notifications refresh once after both.

The last branch already shows the better pattern. Its comment says that search and suggestion can arrive in the same reply and that both are shown. Extending that idea to the whole reply is the natural step: each field gets its own if, and the blocks stay where they are. The work inside each block is already complete for its field, so it needs no redesign.

I considered keeping the chain and logging an error when more than one field is set. That would make the loss visible but would still leave the client out of step, and the data needed to do the right thing is already in hand. I also considered moving every branch into its own method, but the ordering between fields is the thing a reader has to check here, and it is easiest to check in one body read from top to bottom.

The order stays as it is, and it has a practical use once several fields can apply. The two adding fields come before the ones that call ChangeFriendType, so if one reply both adds a player and changes that player's type, the entry has been handed to the manager before the change arrives. If a reply adds and removes the same player, the removal has the last word. The fields themselves carry no sequence, so a fixed order is the only predictable choice, and the existing one is the least surprising.

Breaking the chain has a side effect on the world view. BeingAddedBy, RemoveFriend, AcceptFriend and IgnoreFriend each finish by calling UpdateNotifications. Left alone, a reply with RemoveFriend for player 5 and AcceptFriend for player 9 would refresh twice, the first time with player 9 still in the old state. So those four blocks set a local notificationsChanged flag instead, and a single refresh follows the IgnoreFriend block. For that reply, today only player 5 is handled; afterwards both are, with one refresh that runs when both changes are in place.

Deferring the refresh does not disturb a reply with one field. In all four blocks UpdateNotifications is the last call, so running it just after the block keeps the same sequence of calls. AddFriend and BeingAcceptedBy do not refresh today and they do not set the flag either, so a reply with only one of them still leaves the world notifications alone. I place the refresh before the search and suggestion results because those go to the friend view and change no relationship.

The final else needs replacing too, since it would otherwise attach to the search test alone and report an error for a perfectly good AddFriend reply. A second local, applied, is set at the top of each block, and the invalid response error is logged only if it is still false at the end. For search and suggestion it is set in the outer block, whose condition asks only that one of the two is not null. An empty suggestion list therefore still counts as a recognised reply, as it does now.

One thing still has to be checked in the response type: whether SearchResult is null when the server sends none. The existing comment says a search result is passed on even when it is empty. If the type fills that field with an empty value by default, a plain AddFriend reply would now also reach ServerSearchFriend and could clear results on screen. It is probably null when absent, because the current test depends on null to tell a search reply apart, but this is the assumption I would confirm first.

Failure behaviour inside the method stays simple. If a view call throws, the later fields of that reply are not applied and the deferred refresh does not happen. Today an exception likewise leaves the method on the spot, and wrapping each block in its own handler would hide real faults, so I leave that alone. The method keeps its name and its single FriendAction parameter, so the connector, which builds the action from the return code and the operation response and hands it straight over, needs no change.

Several comments have to follow the behaviour. The file header speaks of the first populated field picking one branch, and the note above the AddFriend test describes the chain; both become false. The BeingAddedBy comment says the branch refreshes the notifications itself, and the BeingAcceptedBy one contrasts itself with AcceptFriend on the same point. Each should say that a refresh is requested, or not requested, so that nobody later restores the direct call inside a block.

A test should pin three things. A reply with one field set produces the same calls in the same order as today, including no world refresh for AddFriend and BeingAcceptedBy. A reply with RemoveFriend and AcceptFriend reaches the manager for both and refreshes once, after the second. A reply with BeingAddedBy and a SearchResult does the request work, refreshes, and then shows the result. The invalid response error deserves its own case: an OK reply with every field null logs it, and any reply with at least one recognised field does not.

@@ -1,7 +1,9 @@
 /*
- * Applies a server reply to a friend action. The first populated field of the response picks one
- * branch, which updates the FriendsManager cache and then the friend, notification and world
- * views. In each branch the manager is updated before the views, so views that read from it see
+ * Applies a server reply to a friend action. Every populated field of the response is applied,
+ * in a fixed order: add, being added, remove, accept, being accepted, ignore, then search and
+ * suggest. Each relationship field updates the FriendsManager cache and then the friend and
+ * notification views; the world view's notifications are refreshed at most once, after all of
+ * them. In each branch the manager is updated before the views, so views that read from it see
  * the new state. Search and suggestion results only reach the friend view, and a non-OK return
  * code is only logged.
  */
@@ -22,30 +24,42 @@
 			
 			if (evt.ReturnCode == ReturnCode.OK)
 			{
-				// The branches form an else-if chain, so if a reply filled several fields only the
-				// first in this order is applied: add, being added, remove, accept, being
-				// accepted, ignore, then search or suggest.
+				// Set by every branch that recognises a field; still false at the end means the
+				// reply carried nothing this handler knows.
+				bool applied = false;
+				// Set by the branches whose change affects the world view's notifications.
+				bool notificationsChanged = false;
+
+				// The fields are tested independently, so a reply that fills several of them has
+				// all of them applied. The adding branches come first, so that a type change for
+				// the same player in the same reply finds the entry already added.
 				if (evt.Response.AddFriend != null)
 				{
+					applied = true;
 					Debug.Log ("Server: Friend added! ID: " + evt.Response.AddFriend.PlayerID.ToString () + " FriendType: " + evt.Response.AddFriend.FriendType.ToString ());
                     // ServerAddFriend gets true here and false in the BeingAddedBy branch; that
                     // flag is the only difference in how the two branches add the entry.
                     FriendsManager.Instance.AddFriend(evt.Response.AddFriend);
                     WorldManager.Instance._UI._FriendView.ServerAddFriend (evt.Response.AddFriend, true);
 				}
-				else if (evt.Response.BeingAddedBy != null)
+
+				if (evt.Response.BeingAddedBy != null)
 				{
+					applied = true;
 					// An incoming request also raises a request notification, marks the friend's
-					// chat with a one-character tag and refreshes the world view's notifications.
+					// chat with a one-character tag and requests a refresh of the world view's
+					// notifications.
 					Debug.Log ("Server: Being Added by Friend! ID: " + evt.Response.BeingAddedBy.PlayerID.ToString () + " FriendType: " + evt.Response.BeingAddedBy.FriendType.ToString ());
                     FriendsManager.Instance.AddFriend(evt.Response.BeingAddedBy);
                     WorldManager.Instance._UI._FriendView.ServerAddFriend (evt.Response.BeingAddedBy, false);
                     WorldManager.Instance._UI._NotificationView.InitRequestNotification(evt.Response.BeingAddedBy);
                     WorldManager.Instance._UI._FriendView.ChatResponse(evt.Response.BeingAddedBy, '\x05'.ToString());//Show New Request Tag
-                    WorldManager.Instance._UI._WorldView.UpdateNotifications();
+                    notificationsChanged = true;
 				}
-				else if (evt.Response.RemoveFriend != null)
+
+				if (evt.Response.RemoveFriend != null)
 				{
+					applied = true;
 					Debug.Log ("Server: Friend Removed! ID: " + evt.Response.RemoveFriend.PlayerID.ToString () + " FriendType: " + evt.Response.RemoveFriend.FriendType.ToString ());
                     // Removal, like accept and ignore, updates the existing entry through
                     // ChangeFriendType with the type the server sent, rather than adding a new
@@ -53,37 +67,52 @@
                     FriendsManager.Instance.ChangeFriendType(evt.Response.RemoveFriend);
                     WorldManager.Instance._UI._FriendView.ServerRemoveFriend (evt.Response.RemoveFriend);
                     WorldManager.Instance._UI._FriendView.DeleteChatNotification(evt.Response.RemoveFriend);
-                    WorldManager.Instance._UI._WorldView.UpdateNotifications();
+                    notificationsChanged = true;
 				}
-				else if (evt.Response.AcceptFriend != null)
+
+				if (evt.Response.AcceptFriend != null)
 				{
+					applied = true;
 					Debug.Log ("Server: Friend Accepted! ID: " + evt.Response.AcceptFriend.PlayerID.ToString () + " FriendType: " + evt.Response.AcceptFriend.FriendType.ToString ());
                     FriendsManager.Instance.ChangeFriendType(evt.Response.AcceptFriend);
 				    // The chat file is cleared before the view switches the entry to accepted.
 				    WorldManager.Instance._UI._FriendView.ClearFriendChatFile(evt.Response.AcceptFriend);
                     WorldManager.Instance._UI._FriendView.ServerAcceptFriendRequest (evt.Response.AcceptFriend);
-				    WorldManager.Instance._UI._WorldView.UpdateNotifications();
+				    notificationsChanged = true;
 				}
-				else if (evt.Response.BeingAcceptedBy != null)
+
+				if (evt.Response.BeingAcceptedBy != null)
 				{
+					applied = true;
 					// Unlike the AcceptFriend branch, this branch clears no chat file and does not
-					// refresh world notifications.
+					// request a refresh of the world notifications.
 					Debug.Log ("Server: Accepted by Friend! ID: " + evt.Response.BeingAcceptedBy.PlayerID.ToString () + " FriendType: " + evt.Response.BeingAcceptedBy.FriendType.ToString ());
                     FriendsManager.Instance.ChangeFriendType(evt.Response.BeingAcceptedBy);
                     WorldManager.Instance._UI._FriendView.ServerAcceptFriendRequest (evt.Response.BeingAcceptedBy);
 				}
-				else if (evt.Response.IgnoreFriend != null)
+
+				if (evt.Response.IgnoreFriend != null)
 				{
+					applied = true;
 					Debug.Log ("Server: Friend Ignored! ID: " + evt.Response.IgnoreFriend.PlayerID.ToString () + " FriendType: " + evt.Response.IgnoreFriend.FriendType.ToString ());
                     FriendsManager.Instance.ChangeFriendType(evt.Response.IgnoreFriend);
 					// Here the view is updated before the chat file is cleared, the reverse of the
 					// accept branch.
 					WorldManager.Instance._UI._FriendView.ServerIgnoreFriendRequest (evt.Response.IgnoreFriend);
                     WorldManager.Instance._UI._FriendView.ClearFriendChatFile(evt.Response.IgnoreFriend);
-                    WorldManager.Instance._UI._WorldView.UpdateNotifications();
+                    notificationsChanged = true;
 				}
-				else if (evt.Response.SearchResult != null || evt.Response.SuggestList != null)
+
+				// One refresh covers all the relationship changes above, so the world view never
+				// shows a state in which only part of the reply has been applied.
+				if (notificationsChanged)
 				{
+					WorldManager.Instance._UI._WorldView.UpdateNotifications();
+				}
+
+				if (evt.Response.SearchResult != null || evt.Response.SuggestList != null)
+				{
+					applied = true;
 					// Search and suggestion can arrive in the same reply and both are shown; a
 					// search result is passed on even when it is empty.
 					if (evt.Response.SearchResult != null)
@@ -99,7 +128,8 @@
 						WorldManager.Instance._UI._FriendView.ServerSuggestFriend (evt.Response.SuggestList);
 					}
 				}
-				else
+
+				if (!applied)
 				{
 					// Reached when an OK reply has none of the known fields set.
 					Debug.LogError("<color=maroon>RESPONSE: </color>invalid response");
